The room and tumi record loaders each spell out the same byte positions, the same copying into the current record and the same new two-player setup, and LoadROMKifu repeats that setup a third time. A correction to one is easily missed in the others. A file cut off before its last listed move also fails with a bare index error that names neither the file nor the shortfall. Please keep the shared parts in one place, and have both loaders reject a short file with an InvalidDataException naming the file, the length needed and the length found. Complete files must load exactly as today.

LoadRoomKifu and LoadTumiKifu do the same job on two close relatives of one format. Each reads the whole file, unpacks 81 board cells, two stands of eight bytes, a turn byte, a move count and five-byte moves, and then copies all of that into m_pKifuData. After that both set up a new two-player game with every time cleared. LoadROMKifu ends with that same setup, and LoadChKifu zeroes the same six time, byoyomi and kouryo values that the room loader zeroes.

The repetition hides how close the two layouts are. In a room file the board starts at byte 4, the up stand at 85, the down stand at 93 and the turn at 101. In a tumi file those are 8, 89, 97 and 105. The distances from the board start are the same in both: 81, 89 and 97. So one routine that takes the board's start can read this block for either file, and only the start, the count position and the first move position have to be named per format.

The second weakness is what happens with a cut-off file. Nothing compares the length of the byte array with what the header promises. Take a room file of 112 bytes whose byte 104 says 2. The loop runs from 108 up to but not including 118, copies bytes 108 to 111, and fails at index 112 with IndexOutOfRangeException. Whoever sees that learns neither which file was at fault nor how much of it is missing.

With the check up front, the same file is measured before anything is unpacked. The count is 2, so the needed length is 108 plus 10, which is 118. The array holds 112, and the InvalidDataException states the file name and both numbers. A tumi file that lists 3 moves needs 116 plus 15, which is 131 bytes, and is judged by the same routine with its own two positions.

I consider returning 0 for a short file, since both loaders return an int and CR_Root compares the result of LoadRoomKifu with 1. But TR_Root calls LoadTumiKifu as a plain statement and also calls Save_SS_Interface. If a short file only produced a 0 there, the code could carry on and push whatever record was loaded before. An exception stops that path today and should keep stopping it, so I keep an exception in both loaders and only make it say something useful.

There is one trap in the length rule. It is tempting to demand 108 bytes from every room file, because moves start there. But when the count is 0 the present loop never runs, and nothing after byte 104 is read, so a room file of 105 bytes loads today. Requiring 108 would reject it. The needed length therefore starts as the count position plus one, and grows to the move start plus five bytes per move only when the count is above zero. For tumi files the count sits at 115 and moves start at 116, so both rules give the same number.

A file that ends before the count byte needs care too, since the count cannot be read from it. The check looks at the count only when the array is longer than the count position. Otherwise the needed length stays at the minimum, and a 50-byte room file is reported as needing 105 bytes. That is the least it could need, and it is enough to explain the failure.

A failed load should leave the same state behind as it does now. Both loaders first point m_pKifuData at the stop data's record and clear m_bRightKifu, then fill a temporary ROOM_DATA or TUMI_DATA, and touch the record only afterwards. I keep that order: the file is read and checked after the flag is cleared and before the record is written. So a short file still leaves the record's contents, its rules and m_bRomKifu as they were, with m_bRightKifu at 0.

That is also the reason to keep the temporary objects instead of writing bytes straight into m_pKifuData. There is a second one. The board is copied through the byIniBoard accessors on both sides, and the relation between that accessor and byIniBoardX2 is defined by the data classes. Writing cells directly would build an assumption about it into this code. The small nested board loop therefore stays in each loader, as ROOM_DATA and TUMI_DATA probably share no common base that one routine could take.

The two-player setup moves into one routine that sets both players to 0, calls SetFurikomaResult, and then sets the mode and the rule values in the order all three loaders already use. In the room and tumi loaders the players are currently zeroed before the board is copied, and now that happens after the moves are stored. The order relative to SetFurikomaResult is kept, and nothing in the copying that lies between reads the players, so the resulting record is the same. The validity and ROM flags stay in the loaders, because LoadROMKifu takes m_bRightKifu from a checksum while the other two set it to 1.

The six time values get a small routine of their own, shared by LoadChKifu and LoadRoomKifu. They are assigned in a different order in those two places, but all of them are plain zeros, so the order does not matter. LoadTumiKifu must not call it, because that loader takes its levels, handicap and times from the file. Its bytes 106 to 114 are particular to its layout and keep being read where they are.

The move copy keeps going through every slot of the temporary array and not only the first nMoves. That matters because a long record may be followed by a short one, and the old moves past the new count would otherwise survive. I put that reason in the comment on the shared routine, since stopping at the count looks like a harmless shortcut there. A count larger than the temporary array can hold still ends in an index error as it does today. The count is one byte, so it is at most 255, and the array is probably sized for that, which still has to be checked.

The signatures and return values of the public loaders do not change. The one thing a caller can notice is the exception type for a short file. Code that catches IndexOutOfRangeException around these loaders would need to change. I think that is unlikely, but a search for such a handler is worth doing. The comments on both loaders should state the new behaviour, and the old remark about the copy loop throwing has to go, because it would no longer be true.

Tests should pin down both sides of the boundary. A room file with 2 moves should load at 118 bytes and be rejected at 117, with both numbers in the message, and a room file with 0 moves should load at 105 bytes. A tumi file with 3 moves should load at 131 bytes and fail at 130. After a rejected file, the previous board and move count should still be in the record. For complete files, a comparison of every record and rule field against the values in the bytes would catch a wrong start position, and loading a long record followed by a short one would cover the slots past the count.

@@ -230,12 +230,7 @@
             m_pKifuData.chDownPlayer = 0;
             m_stopData.m_gameMode = Global.GAME_MODE.MODE_CPU_NEW;
             m_stopData.m_rule.nCpuLevel = 14;
-            m_pKifuData.chUpTime = 0;
-            m_pKifuData.chUpByoyomi = 0;
-            m_pKifuData.chUpKouryo = 0;
-            m_pKifuData.chDownTime = 0;
-            m_pKifuData.chDownByoyomi = 0;
-            m_pKifuData.chDownKouryo = 0;
+            ClearRecordTimes();
             return 1;
         }
         /// <summary>
@@ -258,6 +253,220 @@
             {
                 m_bRightKifu = 1;
             }
+            SetNewTwoPlayerGame();
+            m_bRomKifu = 1;
+            return 1;
+        }
+        // Sizes shared by the room and tumi record files. The position block is the board, the up
+        // stand, the down stand and the turn byte, with no gaps.
+        private const int RECORD_BOARD_BYTES = 81;
+        private const int RECORD_DAI_BYTES = 8;
+        private const int RECORD_MOVE_BYTES = 5;
+        // Where the position block, the move count and the first move stand in each kind of file.
+        private const int ROOM_POSITION_OFFSET = 4;
+        private const int ROOM_COUNT_OFFSET = 104;
+        private const int ROOM_MOVES_OFFSET = 108;
+        private const int TUMI_POSITION_OFFSET = 8;
+        private const int TUMI_COUNT_OFFSET = 115;
+        private const int TUMI_MOVES_OFFSET = 116;
+
+        /// <summary>
+        /// Parses a fixed-layout byte file. Bytes 4 to 84 hold the 81 board cells, 85 to 92 the up
+        /// stand, 93 to 100 the down stand, 101 the turn, 102 and 103 are kept as byNoUse, and 104
+        /// is the move count. Moves follow from byte 108, five bytes each. A file too short for the
+        /// moves it lists throws InvalidDataException before the record's contents are touched.
+        /// </summary>
+        public static int LoadRoomKifu(string fname)
+        {
+            GameEngine.ROOM_DATA gameDataFromRoomKifu = new GameEngine.ROOM_DATA();
+            m_pKifuData = m_stopData.m_kifuData;
+            m_bRightKifu = 0;
+
+            byte[] file_data = ReadRecordFile(fname, ROOM_COUNT_OFFSET, ROOM_MOVES_OFFSET);
+            gameDataFromRoomKifu.byIniTurn = ReadRecordPosition(file_data, ROOM_POSITION_OFFSET,
+                gameDataFromRoomKifu.byIniBoardX2, gameDataFromRoomKifu.byIniUpDai, gameDataFromRoomKifu.byIniDownDai);
+            gameDataFromRoomKifu.byNoUse[0] = file_data[102];
+            gameDataFromRoomKifu.byNoUse[1] = file_data[103];
+            // The count is a single byte, so a file lists at most 255 moves.
+            gameDataFromRoomKifu.nMoves = file_data[ROOM_COUNT_OFFSET];
+            ReadRecordMoves(file_data, ROOM_COUNT_OFFSET, ROOM_MOVES_OFFSET, gameDataFromRoomKifu.moveData);
+
+            m_pKifuData.dwCheckSum = gameDataFromRoomKifu.dwCheckSum;
+            for (int v = 0; v < 9; v++)
+            {
+                for (int h = 0; h < 9; h++)
+                {
+                    // The two-argument byIniBoard reads a cell and the three-argument form writes
+                    // one, so the board is copied cell by cell.
+                    m_pKifuData.byIniBoard(v, h, gameDataFromRoomKifu.byIniBoard(v, h));
+                }
+            }
+            StoreRecordStands(gameDataFromRoomKifu.byIniUpDai, gameDataFromRoomKifu.byIniDownDai);
+            m_pKifuData.byIniTurn = gameDataFromRoomKifu.byIniTurn;
+            // The room layout has no play settings, so levels, handicap and times are all cleared.
+            m_pKifuData.chUpLevel = 0;
+            m_pKifuData.chDownLevel = 0;
+            m_pKifuData.chTeai = 0;
+            ClearRecordTimes();
+            m_pKifuData.nMoves = gameDataFromRoomKifu.nMoves;
+            StoreRecordMoves(gameDataFromRoomKifu.moveData);
+            SetNewTwoPlayerGame();
+            // Both flags are set to 1 here without a checksum comparison.
+            m_bRightKifu = 1;
+            m_bRomKifu = 1;
+            return 1;
+        }
+        /// <summary>
+        /// Parses a byte file that extends the room layout with a header and play settings. Bytes 4
+        /// to 7 hold difficulty, byDiverCount and the two player bytes, and the board starts at
+        /// byte 8. A file too short for the moves it lists throws InvalidDataException before the
+        /// record's contents are touched.
+        /// </summary>
+        public static int LoadTumiKifu(string fname)
+        {
+            GameEngine.TUMI_DATA gameDataFromTumiKifu = new GameEngine.TUMI_DATA();
+            m_pKifuData = m_stopData.m_kifuData;
+            m_bRightKifu = 0;
+
+            byte[] file_data = ReadRecordFile(fname, TUMI_COUNT_OFFSET, TUMI_MOVES_OFFSET);
+
+            gameDataFromTumiKifu.byDifficulty = file_data[4];
+            gameDataFromTumiKifu.byDiverCount = file_data[5];
+            gameDataFromTumiKifu.chUpPlayer = file_data[6];
+            gameDataFromTumiKifu.chDownPlayer = file_data[7];
+
+            // Bytes 8 to 88 are the 81 board cells, then 89 to 96 the up stand, 97 to 104 the down
+            // stand and 105 the turn.
+            gameDataFromTumiKifu.byIniTurn = ReadRecordPosition(file_data, TUMI_POSITION_OFFSET,
+                gameDataFromTumiKifu.byIniBoardX2, gameDataFromTumiKifu.byIniUpDai, gameDataFromTumiKifu.byIniDownDai);
+            // Bytes 106 to 114 hold the two levels, handicap, times, byoyomi and kouryo, and byte
+            // 115 the move count.
+            gameDataFromTumiKifu.chUpLevel = file_data[106];
+            gameDataFromTumiKifu.chDownLevel = file_data[107];
+            gameDataFromTumiKifu.chTeai = file_data[108];
+            gameDataFromTumiKifu.chUpTime = file_data[109];
+            gameDataFromTumiKifu.chDownTime = file_data[110];
+            gameDataFromTumiKifu.chUpByoyomi = file_data[111];
+            gameDataFromTumiKifu.chDownByoyomi = file_data[112];
+            gameDataFromTumiKifu.chUpKouryo = file_data[113];
+            gameDataFromTumiKifu.chDownKouryo = file_data[114];
+            gameDataFromTumiKifu.nMoves = file_data[TUMI_COUNT_OFFSET];
+            // Moves start at byte 116. For example, nMoves = 3 reads bytes 116 to 130.
+            ReadRecordMoves(file_data, TUMI_COUNT_OFFSET, TUMI_MOVES_OFFSET, gameDataFromTumiKifu.moveData);
+            m_pKifuData.dwCheckSum = gameDataFromTumiKifu.dwCheckSum;
+            for (int v = 0; v < 9; v++)
+            {
+                for (int h = 0; h < 9; h++)
+                {
+                    m_pKifuData.byIniBoard(v, h, gameDataFromTumiKifu.byIniBoard(v, h));
+                }
+            }
+            StoreRecordStands(gameDataFromTumiKifu.byIniUpDai, gameDataFromTumiKifu.byIniDownDai);
+            m_pKifuData.byIniTurn = gameDataFromTumiKifu.byIniTurn;
+            // Unlike the room loader, levels, handicap and time settings are taken from the file.
+            m_pKifuData.chUpLevel = gameDataFromTumiKifu.chUpLevel;
+            m_pKifuData.chDownLevel = gameDataFromTumiKifu.chDownLevel;
+            m_pKifuData.chTeai = gameDataFromTumiKifu.chTeai;
+            m_pKifuData.chUpTime = gameDataFromTumiKifu.chUpTime;
+            m_pKifuData.chDownTime = gameDataFromTumiKifu.chDownTime;
+            m_pKifuData.chUpByoyomi = gameDataFromTumiKifu.chUpByoyomi;
+            m_pKifuData.chDownByoyomi = gameDataFromTumiKifu.chDownByoyomi;
+            m_pKifuData.chUpKouryo = gameDataFromTumiKifu.chUpKouryo;
+            m_pKifuData.chDownKouryo = gameDataFromTumiKifu.chDownKouryo;
+            m_pKifuData.nMoves = gameDataFromTumiKifu.nMoves;
+            StoreRecordMoves(gameDataFromTumiKifu.moveData);
+            // The file's player bytes are only parsed. The record's players are forced to 0 here.
+            SetNewTwoPlayerGame();
+            m_bRightKifu = 1;
+            m_bRomKifu = 1;
+            return 1;
+        }
+        /// <summary>
+        /// Reads a room or tumi record file and checks that it reaches the end of the last move it
+        /// lists. A shorter file throws InvalidDataException with the needed and the actual length.
+        /// </summary>
+        private static byte[] ReadRecordFile(string fname, int nCountOffset, int nMovesOffset)
+        {
+            byte[] file_data = File.ReadAllBytes(fname);
+            // Without moves, nothing after the count byte is read, so the file may end there.
+            int nNeeded = nCountOffset + 1;
+            if (file_data.Length > nCountOffset && file_data[nCountOffset] > 0)
+            {
+                // For example, a room file that lists 3 moves needs 108 + 3 × 5 = 123 bytes.
+                nNeeded = nMovesOffset + file_data[nCountOffset] * RECORD_MOVE_BYTES;
+            }
+            if (file_data.Length < nNeeded)
+            {
+                throw new InvalidDataException("Record file is too short: " + fname + " needs " + nNeeded + " bytes, has " + file_data.Length);
+            }
+            return file_data;
+        }
+        /// <summary>
+        /// Unpacks the position block that starts at nOffset into the board and the two stands, and
+        /// returns the turn byte that follows them.
+        /// </summary>
+        private static byte ReadRecordPosition(byte[] file_data, int nOffset, byte[] board, byte[] upDai, byte[] downDai)
+        {
+            int nUpDai = nOffset + RECORD_BOARD_BYTES;
+            int nDownDai = nUpDai + RECORD_DAI_BYTES;
+            Array.Copy(file_data, nOffset, board, 0, RECORD_BOARD_BYTES);
+            Array.Copy(file_data, nUpDai, upDai, 0, RECORD_DAI_BYTES);
+            Array.Copy(file_data, nDownDai, downDai, 0, RECORD_DAI_BYTES);
+            return file_data[nDownDai + RECORD_DAI_BYTES];
+        }
+        /// <summary>
+        /// Unpacks as many moves as the count byte lists, starting at nMovesOffset.
+        /// </summary>
+        private static void ReadRecordMoves(byte[] file_data, int nCountOffset, int nMovesOffset, MOVE_DATA[] moveData)
+        {
+            int nBytes = file_data[nCountOffset] * RECORD_MOVE_BYTES;
+            // The offset i is split into a move and a byte within it. For example, offset 5 is
+            // move 1, byte 0.
+            for (int i = 0; i < nBytes; i++)
+            {
+                moveData[i / RECORD_MOVE_BYTES].data[i % RECORD_MOVE_BYTES] = file_data[nMovesOffset + i];
+            }
+        }
+        /// <summary>
+        /// Copies both stands into the current record.
+        /// </summary>
+        private static void StoreRecordStands(byte[] upDai, byte[] downDai)
+        {
+            for (int i = 0; i < RECORD_DAI_BYTES; i++)
+            {
+                m_pKifuData.byIniUpDai[i] = upDai[i];
+                m_pKifuData.byIniDownDai[i] = downDai[i];
+            }
+        }
+        /// <summary>
+        /// Copies every slot of moveData into the current record. The slots past the move count are
+        /// included, so that no moves of a longer, earlier record stay behind.
+        /// </summary>
+        private static void StoreRecordMoves(MOVE_DATA[] moveData)
+        {
+            for (int j = 0; j < moveData.Length; j++)
+            {
+                m_pKifuData.moveData[j] = moveData[j];
+            }
+        }
+        /// <summary>
+        /// Clears the time, byoyomi and kouryo values of both sides in the current record.
+        /// </summary>
+        private static void ClearRecordTimes()
+        {
+            m_pKifuData.chUpTime = 0;
+            m_pKifuData.chUpByoyomi = 0;
+            m_pKifuData.chUpKouryo = 0;
+            m_pKifuData.chDownTime = 0;
+            m_pKifuData.chDownByoyomi = 0;
+            m_pKifuData.chDownKouryo = 0;
+        }
+        /// <summary>
+        /// Sets both players of the current record to 0 and configures a new two-player game with
+        /// no time limits. The validity and ROM flags are left to the loader.
+        /// </summary>
+        private static void SetNewTwoPlayerGame()
+        {
             m_pKifuData.chUpPlayer = 0;
             m_pKifuData.chDownPlayer = 0;
             GameEngine.SetFurikomaResult(MM_SENTE.MM_SENTE_1P);
@@ -271,176 +480,6 @@
             m_stopData.m_rule.n2PHaveTime = 0;
             m_stopData.m_rule.n2PBoyomi = 0;
             m_stopData.m_rule.n2PTimeCount = 0;
-            m_bRomKifu = 1;
-            return 1;
-        }
-        /// <summary>
-        /// Parses a fixed-layout byte file. Bytes 4 to 84 hold the 81 board cells, 85 to 92 the up
-        /// stand, 93 to 100 the down stand, 101 the turn, 102 and 103 are kept as byNoUse, and 104
-        /// is the move count. Moves follow from byte 108, five bytes each.
-        /// </summary>
-        public static int LoadRoomKifu(string fname)
-        {
-            GameEngine.ROOM_DATA gameDataFromRoomKifu = new GameEngine.ROOM_DATA();
-            m_pKifuData = m_stopData.m_kifuData;
-            m_bRightKifu = 0;
-
-            byte[] file_data = File.ReadAllBytes(fname);
-            for (int i=4; i<85 ; i++)
-                gameDataFromRoomKifu.byIniBoardX2[i-4] = file_data[i];
-            for (int i = 85; i < 93; i++)
-                gameDataFromRoomKifu.byIniUpDai[i - 85] = file_data[i];
-            for (int i = 93; i < 101; i++)
-                gameDataFromRoomKifu.byIniDownDai[i - 93] = file_data[i];
-            gameDataFromRoomKifu.byIniTurn = file_data[101];
-            gameDataFromRoomKifu.byNoUse[0] = file_data[102];
-            gameDataFromRoomKifu.byNoUse[1] = file_data[103];
-            // The count is a single byte, so a file lists at most 255 moves. A file shorter than
-            // 108 + 5 × nMoves bytes makes the copy loop throw IndexOutOfRangeException.
-            gameDataFromRoomKifu.nMoves = file_data[104];
-            // The offset i − 108 is split into a record and a byte within it. For example, i = 113
-            // gives offset 5, which is move 1, byte 0.
-            for (int i = 108; i < 108 + gameDataFromRoomKifu.nMoves * 5; i++)
-                gameDataFromRoomKifu.moveData[(i - 108) / 5].data[(i - 108) % 5] = file_data[i];
-
-            m_pKifuData.dwCheckSum = gameDataFromRoomKifu.dwCheckSum;
-            m_pKifuData.chUpPlayer = 0;
-            m_pKifuData.chDownPlayer = 0;
-            for (int v = 0; v < 9; v++)
-            {
-                for (int h = 0; h < 9; h++)
-                {
-                    // The two-argument byIniBoard reads a cell and the three-argument form writes
-                    // one, so the board is copied cell by cell.
-                    m_pKifuData.byIniBoard(v, h, gameDataFromRoomKifu.byIniBoard(v, h));
-                }
-            }
-            for (int i2 = 0; i2 < 8; i2++)
-            {
-                m_pKifuData.byIniUpDai[i2] = gameDataFromRoomKifu.byIniUpDai[i2];
-                m_pKifuData.byIniDownDai[i2] = gameDataFromRoomKifu.byIniDownDai[i2];
-            }
-            m_pKifuData.byIniTurn = gameDataFromRoomKifu.byIniTurn;
-            m_pKifuData.chUpLevel = 0;
-            m_pKifuData.chDownLevel = 0;
-            m_pKifuData.chTeai = 0;
-            m_pKifuData.chUpTime = 0;
-            m_pKifuData.chDownTime = 0;
-            m_pKifuData.chUpByoyomi = 0;
-            m_pKifuData.chDownByoyomi = 0;
-            m_pKifuData.chUpKouryo = 0;
-            m_pKifuData.chDownKouryo = 0;
-            m_pKifuData.nMoves = gameDataFromRoomKifu.nMoves;
-            // Copies every slot of moveData, including the slots past nMoves.
-            for (int j = 0; j < gameDataFromRoomKifu.moveData.Length; j++)
-            {
-                m_pKifuData.moveData[j] = gameDataFromRoomKifu.moveData[j];
-            }
-            // Applies the same new two-player rules with zero times as LoadROMKifu.
-            GameEngine.SetFurikomaResult(MM_SENTE.MM_SENTE_1P);
-            m_stopData.m_gameMode = Global.GAME_MODE.MODE_2P_NEW;
-            m_stopData.m_rule.nCpuLevel = 1;
-            m_stopData.m_rule.nFirstPlayer = 0;
-            m_stopData.m_rule.nTeaihatsu = 0;
-            m_stopData.m_rule.n1PHaveTime = 0;
-            m_stopData.m_rule.n1PBoyomi = 0;
-            m_stopData.m_rule.n1PTimeCount = 0;
-            m_stopData.m_rule.n2PHaveTime = 0;
-            m_stopData.m_rule.n2PBoyomi = 0;
-            m_stopData.m_rule.n2PTimeCount = 0;
-            // Both flags are set to 1 here without a checksum comparison.
-            m_bRightKifu = 1;
-            m_bRomKifu = 1;
-            return 1;
-        }
-        /// <summary>
-        /// Parses a byte file that extends the room layout with a header and play settings. Bytes 4
-        /// to 7 hold difficulty, byDiverCount and the two player bytes, and the board starts at
-        /// byte 8.
-        /// </summary>
-        public static int LoadTumiKifu(string fname)
-        {
-            GameEngine.TUMI_DATA gameDataFromTumiKifu = new GameEngine.TUMI_DATA();
-            m_pKifuData = m_stopData.m_kifuData;
-            m_bRightKifu = 0;
-
-            byte[] file_data = File.ReadAllBytes(fname);
-
-            gameDataFromTumiKifu.byDifficulty = file_data[4];
-            gameDataFromTumiKifu.byDiverCount = file_data[5];
-            gameDataFromTumiKifu.chUpPlayer = file_data[6];
-            gameDataFromTumiKifu.chDownPlayer = file_data[7];
-
-            // Bytes 8 to 88 are the 81 board cells, then 89 to 96 the up stand and 97 to 104 the
-            // down stand.
-            for (int i = 8; i < 89; i++)
-                gameDataFromTumiKifu.byIniBoardX2[i-8] = file_data[i];
-            for (int i = 89; i < 97; i++)
-                gameDataFromTumiKifu.byIniUpDai[i - 89] = file_data[i];
-            for (int i = 97; i < 105; i++)
-                gameDataFromTumiKifu.byIniDownDai[i - 97] = file_data[i];
-            // Bytes 105 to 114 hold the turn, the two levels, handicap, times, byoyomi and kouryo,
-            // and byte 115 the move count.
-            gameDataFromTumiKifu.byIniTurn = file_data[105];
-            gameDataFromTumiKifu.chUpLevel = file_data[106];
-            gameDataFromTumiKifu.chDownLevel = file_data[107];
-            gameDataFromTumiKifu.chTeai = file_data[108];
-            gameDataFromTumiKifu.chUpTime = file_data[109];
-            gameDataFromTumiKifu.chDownTime = file_data[110];
-            gameDataFromTumiKifu.chUpByoyomi = file_data[111];
-            gameDataFromTumiKifu.chDownByoyomi = file_data[112];
-            gameDataFromTumiKifu.chUpKouryo = file_data[113];
-            gameDataFromTumiKifu.chDownKouryo = file_data[114];
-            gameDataFromTumiKifu.nMoves = file_data[115];
-            // Moves start at byte 116. For example, nMoves = 3 reads bytes 116 to 130.
-            for (int i = 116; i < 116 + gameDataFromTumiKifu.nMoves * 5; i++)
-                gameDataFromTumiKifu.moveData[(i-116)/5].data[(i-116)%5] = file_data[i];
-            m_pKifuData.dwCheckSum = gameDataFromTumiKifu.dwCheckSum;
-            // The file's player bytes are only parsed. The record's players are forced to 0 here.
-            m_pKifuData.chUpPlayer = 0;
-            m_pKifuData.chDownPlayer = 0;
-            for (int v = 0; v < 9; v++)
-            {
-                for (int h = 0; h < 9; h++)
-                {
-                    m_pKifuData.byIniBoard(v, h, gameDataFromTumiKifu.byIniBoard(v, h));
-                }
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                m_pKifuData.byIniUpDai[i] = gameDataFromTumiKifu.byIniUpDai[i];
-                m_pKifuData.byIniDownDai[i] = gameDataFromTumiKifu.byIniDownDai[i];
-            }
-            m_pKifuData.byIniTurn = gameDataFromTumiKifu.byIniTurn;
-            // Unlike the room loader, levels, handicap and time settings are taken from the file.
-            m_pKifuData.chUpLevel = gameDataFromTumiKifu.chUpLevel;
-            m_pKifuData.chDownLevel = gameDataFromTumiKifu.chDownLevel;
-            m_pKifuData.chTeai = gameDataFromTumiKifu.chTeai;
-            m_pKifuData.chUpTime = gameDataFromTumiKifu.chUpTime;
-            m_pKifuData.chDownTime = gameDataFromTumiKifu.chDownTime;
-            m_pKifuData.chUpByoyomi = gameDataFromTumiKifu.chUpByoyomi;
-            m_pKifuData.chDownByoyomi = gameDataFromTumiKifu.chDownByoyomi;
-            m_pKifuData.chUpKouryo = gameDataFromTumiKifu.chUpKouryo;
-            m_pKifuData.chDownKouryo = gameDataFromTumiKifu.chDownKouryo;
-            m_pKifuData.nMoves = gameDataFromTumiKifu.nMoves;
-            for (int j = 0; j < gameDataFromTumiKifu.moveData.Length; j++)
-            {
-                m_pKifuData.moveData[j] = gameDataFromTumiKifu.moveData[j];
-            }
-            GameEngine.SetFurikomaResult(MM_SENTE.MM_SENTE_1P);
-            m_stopData.m_gameMode = Global.GAME_MODE.MODE_2P_NEW;
-            m_stopData.m_rule.nCpuLevel = 1;
-            m_stopData.m_rule.nFirstPlayer = 0;
-            m_stopData.m_rule.nTeaihatsu = 0;
-            m_stopData.m_rule.n1PHaveTime = 0;
-            m_stopData.m_rule.n1PBoyomi = 0;
-            m_stopData.m_rule.n1PTimeCount = 0;
-            m_stopData.m_rule.n2PHaveTime = 0;
-            m_stopData.m_rule.n2PBoyomi = 0;
-            m_stopData.m_rule.n2PTimeCount = 0;
-            m_bRightKifu = 1;
-            m_bRomKifu = 1;
-            return 1;
         }
         /// <summary>
         /// Logs checksum, turn, move count, all 81 board cells and both stands. It logs only the
